Enemy soldiers do not handle running out of ammunition. With infiniteBullets off, a rifleman whose last clip is gone keeps facing the player with the firing animation running and never fires again. A sniper keeps getting one more shot per cycle, because a hit restarts his warm-up even with an empty clip. Calling Begin or Resume mid-burst, or a soldier dying mid-burst, can also leave the area's count of firing soldiers wrong. Burst bookkeeping should be exact, and a soldier with no clips left should stop firing and stay stopped.

The firing loop has three timers. fireStartTimer is the warm-up, fireTimer opens bursts, and burstTimer paces the shots inside a burst. Whether a burst is open is tracked by the private isStartedFiring flag. The area's firingSoldiersCount is raised when fireTimer toggles and lowered in two places: when the clip empties, and when a sniper hits. Each of those places touches the flag and the counter by hand, and the three places do not agree on their guards. The fireTimer toggle sets isStartedFiring to true and then increments unconditionally, because the following if(isStartedFiring) is always true. The clip-empty path decrements unconditionally. Only the sniper path checks the flag first.

That mismatch leaks. If fireTimer toggles again while a burst is still open, the soldier is counted twice but uncounted only once. StopFire stops the timers but leaves isStartedFiring true and the counter raised. The same goes for the early return in Update when soldier.isDestroyed is set, which skips every timer check, so the open burst is never closed. Begin does not close a running burst either. It only restarts fireStartTimer, so burstTimer keeps shooting through the new warm-up. When that warm-up ends, fireTimer is started again and counts the soldier a second time. The Resume comment promises a full warm-up rather than continuing mid-burst, and the present lines do not keep that promise.

The ammunition side is worse. When bulletsUsed reaches 0 and Reload returns false, fireTimer stays stopped and no new burst is scheduled. Nothing else changes: the animator keeps isFiring true, lookAtPlayer stays true, and the sniper laser stays on. The soldier aims at the player forever with an empty weapon.

For a sniper it is not even silent. Take infiniteBullets false, clipSize 1 and bulletsPerClip 5. On the fifth shot bulletsUsed drops to 0, the burst closes and Reload refuses, because 1 - 1 is not above 0. The shot is still fired. If it hits, the sniper branch resets and restarts both fireTimer and fireStartTimer. In the next cycle fireTimer reopens a burst, fireStartTimer restarts burstTimer, and the next shot takes bulletsUsed to -1. Reload refuses again, that shot is still fired, and it can start the cycle once more. An exhausted sniper keeps firing one damaging shot per cycle. Calling Resume on an exhausted rifleman does the same thing once.

I want two things from this change. First, opening and closing a burst each become a single private operation that is idempotent. OpenBurst raises the counter only if no burst is open. CloseBurst lowers it only if one is. Every path that opens or closes a burst goes through these two methods. isStartedFiring keeps its name and role as the "burst open" flag; it is just no longer written anywhere else.

Second, a soldier whose last clip is gone stands down for good. That means the firing animation off, the laser and flash hidden, facing stopped and all timers stopped. A private isOutOfAmmo flag then makes Begin, and through it Resume, return immediately.

I considered fixing the counter at each site by copying the sniper's guard into the other two places. That would leave three hand-written copies of the same invariant, and the new cases (StopFire, Begin, death, disable) would each need their own copy too. Two small methods are easier to keep right. For standing down, StopFire already does nearly everything needed: isFiring false, laser off, lookAtPlayer false, StopTimers and Hide. Once StopFire also closes the burst, StandDown is just setting the flag and calling StopFire, so the two stop paths cannot drift apart.

Order matters on the last shot. The existing comment notes that the shot which empties the clip is still fired below the empty check. I keep that. The empty check only records in a local lastClipSpent that Reload refused. StandDown runs at the end of the burstTimer block, after the raycast, damage, sound and tracer.

Hide will deactivate the muzzle flash in that same frame, so the last shot's flash is not seen. That is acceptable, since the weapon is being lowered anyway. Standing down after the sniper branch also matters. That branch restarts fireTimer and fireStartTimer on a hit, and StopTimers then stops them again, so an exhausted sniper can no longer start another cycle.

Begin now first checks isOutOfAmmo. It then calls CloseBurst and stops burstTimer and fireTimer before restarting the warm-up. A Begin in mid-burst therefore uncounts the soldier once, stops the shots, and lets the fresh warm-up reopen the burst and count him once. fireTimer keeps whatever duration it has: fireStartDelay before the first burst and firingDelay after it, just as when the sniper path restarts it today.

The fireTimer toggle now calls OpenBurst and still sets the duration to firingDelay. A toggle during an open burst no longer double-counts. The sniper branch's hand-written guard becomes a plain CloseBurst call, with the same effect as before.

Deaths and removals need handling too. The destroyed check in Update is split from the pause and game-over check. A destroyed soldier closes his burst before returning. A pause still keeps the burst open, which fits PauseTimers and ResumeTimers keeping the timing intact.

StopFire, which the soldier component calls, also closes the burst and clears isReady. I also add OnDisable so that disabling or destroying the object mid-burst uncounts the soldier. It checks soldier and soldier.GetArea() against null first, because it can run before Start has found the soldier, or during teardown when the area may already be gone.

CloseBurst reaches soldier only when a burst is open. So StopFire called before Start still fails only where it already did, on the timers.

Edge cases. With infiniteBullets on, Reload always succeeds, so lastClipSpent is never set and a rifleman behaves as before, apart from the counter fixes. With infiniteBullets false and clipSize 5, the soldier gets four refills as the Reload comment states. The fifth clip's last shot then stands him down, and isOutOfAmmo is never cleared. Reload is public and unchanged: it does not set isOutOfAmmo itself, since standing down is the firing loop's decision. Its comment now says Update stands the soldier down on false.

For rifles the tracer still spawns on that last shot, because the tracer code runs before the stand-down.

A test should pin down several things. With infiniteBullets false and clipSize 1, a sniper that hits on his fifth shot takes exactly five shots in total. After that, animator isFiring is false, the laser is inactive, and Begin leaves fireStartTimer stopped. firingSoldiersCount returns to its starting value after a normal burst, after StopFire mid-burst, after Begin mid-burst, after a fireTimer toggle during an open burst, and after isDestroyed is set mid-burst. A rifleman with infiniteBullets on keeps firing bursts indefinitely.

For callers, Begin and Resume become no-ops once the soldier is out of ammo. StopFire now also adjusts the area count if a burst was open. Nothing else about their signatures or about the public fields changes.

@@ -16,7 +16,17 @@
 	private bool isFiring = false;
 	private bool lookAtPlayer = false;
 	private bool isReady = false;
+	/// <summary>
+	/// True while a burst is open, that is while this soldier is counted in the area's
+	/// firingSoldiersCount. Only OpenBurst and CloseBurst change it, so the count is raised and
+	/// lowered exactly once per burst.
+	/// </summary>
 	private bool isStartedFiring = false;
+	/// <summary>
+	/// Set once finite clips run out. The soldier then stays stood down and Begin and Resume no
+	/// longer bring the weapon back up.
+	/// </summary>
+	private bool isOutOfAmmo = false;
 
 	/// <summary>
 	/// fireStartTimer delays the first burst, fireTimer spaces bursts, and burstTimer spaces shots
@@ -109,6 +119,18 @@
 	
 	public void Begin()
 	{
+		// A soldier who has spent his last clip stays stood down.
+		if(isOutOfAmmo)
+		{
+			return;
+		}
+		
+		// A burst still open from an earlier Begin is closed and its timers stopped, so the
+		// warm-up below really starts from scratch and the soldier is not counted twice.
+		CloseBurst();
+		burstTimer.Stop();
+		fireTimer.Stop();
+		
 		// Hidden first so that only snipers show the laser, which is re-aimed at the first weapon
 		// each time firing begins.
 		LaserObject.gameObject.SetActive(false);
@@ -149,13 +171,21 @@
 		lookAtPlayer = false;
         StopTimers();
 		Hide ();
+		// A burst cut short here no longer counts this soldier as firing.
+		CloseBurst();
+		isReady = false;
 	}
 	
 	void Update () {
 
-		// A destroyed soldier or a paused or finished game freezes facing, flash fading and all
-		// timer checks.
-		if (soldier.isDestroyed || GameConstants.isGameOver || GameConstants.isGamePaused) {
+		// A destroyed soldier closes any burst he still holds open, since he can no longer finish
+		// it. Like a paused or finished game, he then freezes facing, flash fading and all timer
+		// checks. A pause keeps the burst open so it carries on when the game resumes.
+		if (soldier.isDestroyed) {
+			CloseBurst();
+			return;
+		}
+		if (GameConstants.isGameOver || GameConstants.isGamePaused) {
 			return;
 		}
 
@@ -197,14 +227,10 @@
 		
 		if(fireTimer.Toggle())
 		{
-			isStartedFiring = true;
-			if(isStartedFiring)
-			{
-				// Counted up when a burst opens and down when it ends: its clip empties or a
-				// sniper hits.
-				soldier.GetArea().firingSoldiersCount++;
-				fireTimer.SetTimeDuration(firingDelay);
-			}
+			// A toggle while a burst is still open keeps that burst rather than counting the
+			// soldier a second time.
+			OpenBurst();
+			fireTimer.SetTimeDuration(firingDelay);
 		}
 		
 		if(isStartedFiring)
@@ -219,20 +245,25 @@
 				GameObject bulletTrailObj = null;
 				
 				// With bulletsPerClip 5 the fifth shot brings this to 0 and closes the burst. That
-				// shot is still fired below. The next burst is scheduled only if Reload succeeds.
+				// shot is still fired below. The next burst is scheduled only if Reload succeeds;
+				// otherwise the soldier stands down once that shot is out.
 				bulletsUsed--;
 				
+				bool lastClipSpent = false;
 				if(bulletsUsed <= 0)
 				{
-					isStartedFiring = false;
+					CloseBurst();
 					fireTimer.Stop();
 					
-						soldier.GetArea().firingSoldiersCount--;
-						if(Reload())
-						{
-							fireTimer.SetTimeDuration(firingDelay);
-							fireTimer.StartTimer();
-						}
+					if(Reload())
+					{
+						fireTimer.SetTimeDuration(firingDelay);
+						fireTimer.StartTimer();
+					}
+					else
+					{
+						lastClipSpent = true;
+					}
 				}
 				
 				if(soldier.soldierType == EnemySoldier.SoldierType.Rifle)
@@ -279,9 +310,7 @@
 							
 							fireStartTimer.ResetTimer();
 							fireStartTimer.StartTimer();
-							if(isStartedFiring)
-								soldier.GetArea().firingSoldiersCount--;
-							isStartedFiring = false;
+							CloseBurst();
 						}
 						
 						// Rifle Man
@@ -307,6 +336,14 @@
 						bulletTrailObj.GetComponent<BulletTrailCaster>().CreateBulletTrail();
 					}
 				}
+				
+				// Stood down only after the last shot has gone out, so it still deals its damage,
+				// plays its sound and leaves its tracer. Stopping the timers here also undoes the
+				// restart a sniper hit makes above.
+				if(lastClipSpent)
+				{
+					StandDown();
+				}
 			}
 		}
 	}
@@ -314,7 +351,8 @@
 	/// <summary>
 	/// Refills the clip and returns true, or returns false when finite clips run out. With clipSize
 	/// 5 it allows four refills: 5 down to 1, then 1 - 1 is not above 0. On false, bulletsUsed
-	/// stays at 0 and fireTimer stays stopped, so no further burst is scheduled.
+	/// stays at 0 and fireTimer stays stopped, so no further burst is scheduled, and Update then
+	/// stands the soldier down for good.
 	/// </summary>
 	public bool Reload()
 	{
@@ -375,6 +413,53 @@
 	}
 	
 	/// <summary>
+	/// Opens a burst and counts this soldier among the area's firing soldiers, unless a burst is
+	/// already open.
+	/// </summary>
+	private void OpenBurst()
+	{
+		if(isStartedFiring)
+			return;
+		
+		isStartedFiring = true;
+		soldier.GetArea().firingSoldiersCount++;
+	}
+	
+	/// <summary>
+	/// Closes the open burst and uncounts this soldier. Does nothing when no burst is open, so it
+	/// is safe to call from every path that ends firing.
+	/// </summary>
+	private void CloseBurst()
+	{
+		if(!isStartedFiring)
+			return;
+		
+		isStartedFiring = false;
+		soldier.GetArea().firingSoldiersCount--;
+	}
+	
+	/// <summary>
+	/// Puts the weapon down for good once the last clip is spent: the firing animation, laser,
+	/// flash and facing are switched off, all timers stop, and Begin and Resume are ignored from
+	/// then on.
+	/// </summary>
+	private void StandDown()
+	{
+		isOutOfAmmo = true;
+		StopFire();
+	}
+	
+	void OnDisable()
+	{
+		// A soldier disabled or destroyed mid-burst would otherwise stay counted as firing. The
+		// checks cover a disable before Start has found the soldier or once the area is gone.
+		if(soldier != null && soldier.GetArea() != null)
+		{
+			CloseBurst();
+		}
+	}
+	
+	/// <summary>
 	/// Clones the scene object tagged Timer and untags the clone, so later lookups by tag still
 	/// find the template rather than a clone. Each call yields an independent timer set to the
 	/// given duration.
